The SNMP addresses this model reads are spelled out in full wherever they are used: four almost identical toner part number reads and eight counter reads, each repeating the same handful of statements. The firmware value count is also written twice. Checking the class against the device's OID tree, or correcting one address, means comparing long literals that differ in a single digit. Please restructure it so that the addresses are stated together, each common part only once, and the repeated reading logic exists only once. The queries, their order and all resulting supplies, counters and firmware text must stay exactly as today.

The class does a simple job in a long-winded way. It asks the printer for values at fixed OIDs and stores the answers on the device object. The present lines hold thirteen address literals: one firmware prefix, four toner part number addresses, one for the fax counter, one for the copy counter and six for the colour page counters. Each sits next to the statement that uses it, so no single spot says what this model reads.

The toner part is the clearest case. Four consecutive if statements repeat the same cartridge test and the same assignment, and differ only in the colour word and the last digit of the address. Cyan goes with 1, magenta with 2, yellow with 3 and black with 4. That mapping is the only real information in sixteen lines, and a swapped digit would look entirely normal in review.

The counters have the same problem on a larger scale. All six colour counters construct a Counter, read Total, copy it into Color and register it. Their addresses share the prefix .1.3.6.1.4.1.1347.42.2.4.1.1. and then vary in two positions: 1, 2 or 3 for all, copied or printed pages, and finally 2 or 1. The existing comment mentions the last index but not the other one, so a reader has to work out the scheme by lining up the literals.

The firmware loop has a smaller version of this. The number 16 is both the loop bound and the value in the separator check. If somebody raised only the bound to 18, values 16 and 17 would run together without a separator and a stray one would end the string. The two numbers mean the same thing, so I want one name for both.

I therefore put the addresses and the count at the top of the class as private constants, with the four colour words in a private array whose order gives the index. Thirteen literals become five strings, three of which are prefixes completed where they are used. Being private, none of this widens what other code can reach, and the constructor keeps its signature, so the base statistics code that creates this class with a printer device carries on as it is.

For the toners, a loop over the colour words replaces the four if statements. The cartridge test moves outside that loop, since it does not depend on the colour. I deliberately do not leave the loop after a match. Today the four checks are independent, so a cartridge whose ColorantValue contained both cyan and black would be queried at index 1 and then at index 4, and would keep the second answer. Leaving early would quietly change that, however unlikely such a value is.

As a concrete case, take a toner cartridge whose ColorantValue is yellow. Under the present lines the third condition holds and the part number comes from .1.3.6.1.2.1.43.11.1.1.6.1.3. Under the new lines yellow is at array position 2, so the prefix is completed with 2 + 1 and the address is again the one ending in .6.1.3. A value written Yellow with a capital matches nothing in either form, because Contains is still called the same way.

For the counters I considered a table of counter types and addresses walked by a loop. It would be compact, but it needs a pair type and hides the order of registration inside data. Two small helpers suit the code better: one reads a plain total, the other reads a colour page counter and also fills Color. The calls stay as a visible sequence in LoadCountersList, and anyone adding a counter writes one line.

The helpers receive an already constructed Counter rather than a counter type. The construction then stays at the call, where the type name is easy to spot, and the helper only has to read and register. The order inside each step also stays the same: create the counter, query the device, set the fields, then call Statistic.AddCounter. Color has to be set before that call, because AddCounter may well copy or inspect the object it is given, so the colour helper finishes both fields first.

Take ColorPagePrintCounterColor with a device answer of 500. At present it reads .1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2 and registers Total 500 and Color 500. The new call passes the printed pages index and 2, the helper joins the prefix, 3, the fixed .1. and 2 into that same address, and both fields again hold 500. RemoteFaxCounter goes through the plain helper, which sets only Total, just as its current lines do.

I keep the last index as a bare 1 or 2 in the colour calls. The counter type names tell me that 2 belongs to the ones ending in Color and 1 to the others, but they do not tell me what the device means by that position, and a confident constant name would be a guess. A comment stating the observable rule is more honest. The first index does get names, because the total, copy and print counters line up plainly with 1, 2 and 3.

Missing answers should behave as they do now. The firmware loop tolerates a null response through the conditional access, and that stays. The toner reads call ToString directly on the response, so a null there still throws. Whether a missing part number should be skipped, blanked or reported is a question of behaviour, and mixing it into a restructuring would make the claim of identical results harder to check. I leave it alone.

Comments need some care. The firmware comment names the literal 16 and a local variable that goes away, so it has to refer to the new names. The explanation that Color equals Total belongs with the helper that now does it. The note about fifteen separators remains correct, since the count is still sixteen. The file header gains a sentence saying where the addresses are, because that is the first thing somebody checking this model will look for.

A test should pin the sequence of addresses rather than the shape of the code. For firmware that is sixteen queries ending in 1 to 16 and fifteen separators. For the toners it is one query per single-colour cartridge with the right last digit. For the counters it is eight reads in the present order, with Color equal to Total only on the six colour ones. SnmpHelper is called statically, so whether the project has a way to substitute its answers still has to be checked; failing that, comparing the values before and after against one real device covers the same ground.

@@ -4,7 +4,8 @@
  * version first and then correct its output. Toner part numbers are re-read per colour, some
  * counters are removed or reset, and further counters are added. GetFirmwareVersion reads sixteen
  * consecutive OIDs into one "¬"-separated string, and the capability methods set their flags
- * without querying the device.
+ * without querying the device. The OIDs read by this class are declared together at its top, and
+ * the counter helpers hold the steps shared by the added counters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 {
     public class JalrovikTaskAlfa2553ci : JalrovikStatistics
     {
+        // The OIDs this class reads are declared here. A prefix ends with a dot and is completed
+        // with an index where it is used.
+        private const string FirmwareOidPrefix = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
+        private const int FirmwareValueCount = 16;
+
+        // The part number of TonerColorants[n] is read from index n + 1 of this column.
+        private const string TonerPartNumberOidPrefix = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private static readonly string[] TonerColorants = { "cyan", "magenta", "yellow", "black" };
+
+        private const string RemoteFaxOid = ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1";
+        private const string PageCopyOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        // A colour page counter is read from this prefix + kind of page + ".1." + last index.
+        private const string ColorPageOidPrefix = ".1.3.6.1.4.1.1347.42.2.4.1.1.";
+        private const int AllPages = 1;
+        private const int CopiedPages = 2;
+        private const int PrintedPages = 3;
+
         public JalrovikTaskAlfa2553ci(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -30,16 +49,16 @@
 
         public override string GetFirmwareVersion()
         {
-            // The loop appends the indexes 1 to 16 to this prefix, one SNMP query per index.
-            string initOID = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
+            // The loop appends the indexes 1 to FirmwareValueCount to FirmwareOidPrefix, one SNMP
+            // query per index.
             string retorno = "";
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= FirmwareValueCount; i++)
             {
                 // A null response adds nothing, because ?. yields null and concatenating null adds
                 // no text. The separator is still written, so the result always holds fifteen "¬"
                 // separators and value i stays the i-th field even when some fields are empty.
-                retorno += SnmpHelper.GetResponse(initOID + i, _printerDevice)?.ToString();
-                if (i != 16)
+                retorno += SnmpHelper.GetResponse(FirmwareOidPrefix + i, _printerDevice)?.ToString();
+                if (i != FirmwareValueCount)
                 {
                     retorno += "¬";
                 }
@@ -79,6 +98,29 @@
         }
         #endregion
 
+        #region Counter helpers
+        /// <summary>
+        /// Reads the counter's Total from the given OID and adds the counter to the device.
+        /// </summary>
+        private void AddTotalCounter(Counter counter, string oid)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Reads a colour page counter and adds it to the device. Color is set equal to Total, so a
+        /// reading of 500 gives Total 500 and Color 500.
+        /// </summary>
+        private void AddColorPageCounter(Counter counter, int pageKind, int lastIndex)
+        {
+            string oid = ColorPageOidPrefix + pageKind + ".1." + lastIndex;
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            counter.Color = counter.Total;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+        #endregion
+
         #region Solving not provider counters and supplies
 
         public override void LoadSuppliesList()
@@ -90,21 +132,16 @@
             // match is case-sensitive.
             foreach (var supply in _printerDevice.SuppliesList)
             {
-                if (supply.Type.Equals(SupplyType.TonerCartridge) && supply.ColorantValue.Contains("cyan"))
+                if (supply.Type.Equals(SupplyType.TonerCartridge))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-                }
-                if (supply.Type.Equals(SupplyType.TonerCartridge) && supply.ColorantValue.Contains("magenta"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-                }
-                if (supply.Type.Equals(SupplyType.TonerCartridge) && supply.ColorantValue.Contains("yellow"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
-                }
-                if (supply.Type.Equals(SupplyType.TonerCartridge) && supply.ColorantValue.Contains("black"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
+                    // No break after a match: if several colours match, the last one wins.
+                    for (int i = 0; i < TonerColorants.Length; i++)
+                    {
+                        if (supply.ColorantValue.Contains(TonerColorants[i]))
+                        {
+                            supply.PartNumber = SnmpHelper.GetResponse(TonerPartNumberOidPrefix + (i + 1), _printerDevice).ToString();
+                        }
+                    }
                 }
             }
         }
@@ -127,49 +164,19 @@
 
             // The counters below are added after the base counters have been adjusted.
             // RemoteFaxCounter here reads a single OID.
-            Counter counterSup = new Counter(CounterType.RemoteFaxCounter);//OK
-            counterSup.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterSup);
-
-
-            Counter counter = new Counter(CounterType.PageCopyCounter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddTotalCounter(new Counter(CounterType.RemoteFaxCounter), RemoteFaxOid);//OK
+            AddTotalCounter(new Counter(CounterType.PageCopyCounter), PageCopyOid);
 
 
             //ok
-            counter = new Counter(CounterType.ColorPageCounterTotalColor);
-            // For each colour page counter, Color is set equal to Total, so a reading of 500 gives
-            // Total 500 and Color 500. The Total/Color pairs differ only in the last OID index, 2
-            // or 1.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.2", _printerDevice);
-            counter.Color = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.ColorPageCopyCounterColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.2", _printerDevice);
-            counter.Color = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.ColorPagePrintCounterColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2", _printerDevice);
-            counter.Color = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.ColorPageCounter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.1", _printerDevice);
-            counter.Color = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.ColorPageCopyCounter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.1", _printerDevice);
-            counter.Color = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.ColorPagePrintCounter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.1", _printerDevice);
-            counter.Color = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            // The last argument is the last OID index: 2 for the counter types whose name ends in
+            // Color, 1 for the others.
+            AddColorPageCounter(new Counter(CounterType.ColorPageCounterTotalColor), AllPages, 2);
+            AddColorPageCounter(new Counter(CounterType.ColorPageCopyCounterColor), CopiedPages, 2);
+            AddColorPageCounter(new Counter(CounterType.ColorPagePrintCounterColor), PrintedPages, 2);
+            AddColorPageCounter(new Counter(CounterType.ColorPageCounter), AllPages, 1);
+            AddColorPageCounter(new Counter(CounterType.ColorPageCopyCounter), CopiedPages, 1);
+            AddColorPageCounter(new Counter(CounterType.ColorPagePrintCounter), PrintedPages, 1);
         }
         #endregion
 
